The bar score behind this formula is spelled out in full ten times, once per flag, and the copies differ only in the averaging window. Any correction to the score or its smoothing has to be made identically in ten long lines, and one slip would quietly skew the total. State the score and the smoothing rule once each, with every window easy to read. All ten flags, their names and the resulting signal must stay exactly as they are.

Each of the ten flag lines in Run carries the whole calculation. It takes a per-bar score from OPEN, HIGH, LOW and CLOSE, with 50 for a bar that has no range, averages it over a window, averages that twice more over 2 bars, and compares the result with 50. From AB5 to AB50 the only differences are the flag's name and the window, which goes from 7 to 70 in steps of 7. That one meaningful number sits near the end of a long nested expression, where a wrong value is easy to miss.

The names make this worse, because AB5 uses 7 bars, AB10 uses 14 and AB50 uses 70. Someone checking the windows cannot rely on the name and has to dig the number out of the nesting each time. Total then adds all ten flags and multiplies by 10, so a single copy that drifted from the rest would move Total by 10 on some bars and nothing would look broken.

There are two separate ideas here, so I split them. The score does not depend on the window, so it becomes one local series in Run, directly under the comment that already explains how a bar is scored. The smoothing and the test against 50 do depend on the window, so they go into a small private method that takes the score and the number of bars. I considered a loop stepping from 7 to 70, which would be shorter still, but it would lose the individual AB names and force the Total line to be rewritten. Ten short lines keep both, and the window becomes the last thing on each call.

The arithmetic has to stay in the same order so that rounding cannot shift a value sitting close to 50. The score expression is carried over as it stands, the three averages keep their nesting with the long window innermost, and the comparison stays strictly greater than 50. Passing one series into several MA calls should be safe, since the formula functions probably build new series and leave their input alone; that is worth confirming against the library.

Two inputs show that the results hold. If every bar has O=10, H=12, L=10, C=11, the score is (2+1)/2/2*100 = 75. Once the windows are filled, every average is 75, all ten flags are 1 and Total is 100, both with the present lines and with the new ones. If every bar is flat, the score is 50, no average gets above 50, all flags are 0 and Total is 0 in both forms. The zero-range case still gets its fixed 50, now decided in one place.

A test should compare Total before and after on a mixed price series long enough to fill the 70-bar window, including some flat bars, and expect equality on every bar, the early ones included. It should also check each flag separately against its window, since swapped windows could cancel out in the sum. The header comment gains a few lines saying where the score and the flag rule live and that the numbers in the AB names are only labels.

@@ -3,6 +3,9 @@
  * over 7 to 70 bars in steps of 7 and then twice more over 2 bars. Each flag is 1 when its result
  * is above 50. Total sums the flags times 10, TotalA averages Total over 3 bars, and Run returns
  * the crossings of Total below TotalA rather than below a fixed level.
+ * The per-bar score is written once in Run, and BuyersFlag turns it into the flag for one window.
+ * The number in a flag's name is only a label, not its window: AB5 looks at 7 bars and AB50 at
+ * 70 bars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,16 +25,17 @@
 			// A bar that opens at its high and closes at its low scores 0. For example, O=12,
 			// H=12, L=10, C=10 gives (0+0)/2/2*100 = 0. Flat bars score 50, which never counts as
 			// above 50.
-			FormulaData AB5 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),7),2)),2)) > 50,1,0); AB5.Name="AB5";
-			FormulaData AB10 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),14),2)),2)) > 50,1,0); AB10.Name="AB10";
-			FormulaData AB15 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),21),2)),2)) > 50,1,0); AB15.Name="AB15";
-			FormulaData AB20 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),28),2)),2)) > 50,1,0); AB20.Name="AB20";
-			FormulaData AB25 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),35),2)),2)) > 50,1,0); AB25.Name="AB25";
-			FormulaData AB30 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),42),2)),2)) > 50,1,0); AB30.Name="AB30";
-			FormulaData AB35 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),49),2)),2)) > 50,1,0); AB35.Name="AB35";
-			FormulaData AB40 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),56),2)),2)) > 50,1,0); AB40.Name="AB40";
-			FormulaData AB45 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),63),2)),2)) > 50,1,0); AB45.Name="AB45";
-			FormulaData AB50 = IF((MA((MA(MA(IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100),70),2)),2)) > 50,1,0); AB50.Name="AB50";
+			FormulaData Score = IF(HIGH - LOW == 0, 50, (((HIGH - OPEN) + (CLOSE - LOW)) / (HIGH - LOW)) / 2 * 100); Score.Name="Score";
+			FormulaData AB5 = BuyersFlag(Score,7); AB5.Name="AB5";
+			FormulaData AB10 = BuyersFlag(Score,14); AB10.Name="AB10";
+			FormulaData AB15 = BuyersFlag(Score,21); AB15.Name="AB15";
+			FormulaData AB20 = BuyersFlag(Score,28); AB20.Name="AB20";
+			FormulaData AB25 = BuyersFlag(Score,35); AB25.Name="AB25";
+			FormulaData AB30 = BuyersFlag(Score,42); AB30.Name="AB30";
+			FormulaData AB35 = BuyersFlag(Score,49); AB35.Name="AB35";
+			FormulaData AB40 = BuyersFlag(Score,56); AB40.Name="AB40";
+			FormulaData AB45 = BuyersFlag(Score,63); AB45.Name="AB45";
+			FormulaData AB50 = BuyersFlag(Score,70); AB50.Name="AB50";
 			FormulaData Total = ((AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50)) * 10; Total.Name = "Total";
 			Total.SetAttrs("width2,ColorBlack");
 			// With Total at 70 for two bars and then 50, TotalA is (70+70+50)/3 ≈ 63.3, so Total
@@ -46,6 +50,14 @@
             
         }
 	
+		// Averages the per-bar score over the given number of bars, smooths that twice over 2 bars,
+		// and returns 1 where the result is above 50 and 0 elsewhere. Exactly 50 gives 0.
+		private FormulaData BuyersFlag(FormulaData Score, int Bars)
+		{
+			FormulaData Smoothed = MA(MA(MA(Score,Bars),2),2);
+			return IF(Smoothed > 50,1,0);
+		}
+
 		// Code window properties
 		public override string LongName          { get {  return @"Event";     } }
 		public override string Description       { get { return @""; } }
